The wizard's Help button only shows the page's sub title, so pressing it gives the user no real explanation. A page should be able to carry its own longer help for that button, through a HelpText property. Pages without one should behave as they do today.

The Help handler passes Current.SubTitle to MessageBox.Show with Current.Header as the caption. A page has no other descriptive text to offer, since WizardPage holds only Header and SubTitle as strings. The sub title is a short line that is probably already on screen, so Help mostly repeats it. The gap is in the page's data more than in the button: a page author who wants to explain a choice has nowhere to put the explanation except the sub title itself.

I give the page a public string, HelpText, beside the two it already has, and let the handler prefer it. A Help event on the wizard, in the manner of Finish and Cancel, would also work, but then every host would have to find the current page and show its own box. A function like NextPage would allow a computed answer, yet a plain field can be reassigned at any time and is read on each press, so it also copes with a language change or a choice made on the page. It matches how the header is handled too: the export dialog assigns path_page.Header from its text table, and help can be set the same way.

The fallback matters most for compatibility. The export dialog builds its pages without any help text, so null has to mean the sub title, and I treat an empty string likewise so that a blank entry does not open an empty box while a sub title exists. With Header "Path" and SubTitle "Choose a folder", Help shows "Choose a folder" under "Path" both now and afterwards. If HelpText is "The folder must be writable.", the present handler has no way to show it; the new one shows that sentence under the same caption.

Before any page is shown, Current is null and Help still does nothing. A page with neither text still gets a box with an empty message, as today; I leave that alone. A test should pin down the choice of text for null, empty and filled help, and that a value changed between two presses is picked up, though the modal box probably makes that awkward to automate. The comments on the page class and on the handler need to mention the help text.

@@ -12,10 +12,15 @@
 
 namespace GIS.Controls
 {
-    // A page of a Wizard: its header, sub title, the page after it (null: the last one) and a check before leaving it forward
+    // A page of a Wizard: its header, sub title, help text, the page after it (null: the last one) and a check before leaving it forward
     public class WizardPage : Panel
     {
         public string Header = "", SubTitle = "";
+        /// <summary>
+        /// Shown by the Help button and read at each press, so it may change while the page is
+        /// shown; null or empty means Help shows the sub title.
+        /// </summary>
+        public string HelpText;
         /// <summary>
         /// Called each time Next is pressed, so the following page can depend on choices made here;
         /// a null result keeps the wizard on this page.
@@ -70,8 +75,14 @@
             page_host = new Panel { Name = "page_host", Dock = DockStyle.Fill, Padding = new Padding(12) };
             Controls.AddRange(new Control[] { page_host, buttons, head });
 
-            // Shows the current page's sub title in a message box captioned with its header.
-            help_btn.Click += (s, e) => { if (Current != null) MessageBox.Show(this, Current.SubTitle, Current.Header); };
+            // Shows the current page's help text, or its sub title when it has none, in a message
+            // box captioned with its header.
+            help_btn.Click += (s, e) =>
+            {
+                if (Current == null) return;
+                string text = string.IsNullOrEmpty(Current.HelpText) ? Current.SubTitle : Current.HelpText;
+                MessageBox.Show(this, text, Current.Header);
+            };
             back_btn.Click += (s, e) => { if (_history.Count > 0) show(_history.Pop()); };
             next_btn.Click += (s, e) => GoNext();
             // Same CanLeave check as Next, so a page can block finishing too.
